Saving and restoring a grid's sort breaks when the grid is grouped. Group-by columns sit at the front of the band's sorted columns, so a grouped grid has its grouping column saved instead of the column the user sorted by. Restoring the sort then wipes every sorted column, which ungroups the grid and turns the old grouping column into a plain sort.

Saving and restoring the sort should leave grouping alone. The saved column should be the real sort column, and restoring it should keep any existing groups. The stored settings must keep their current form.

The save helper takes the first entry of band 0's SortedColumns and stores its key and whether its indicator is descending. The load helper finds the saved key in band 0, clears SortedColumns, adds that column with the saved direction and repaints the headers. Both treat SortedColumns as if it held only the columns the user clicked to sort. It does not. The grid keeps group-by columns in the same collection, and puts them ahead of the ordinary sort columns because grouping must sort first.

That causes two faults. Take a physician list grouped by a "Specialty" column and sorted by "LastName" descending. SortedColumns is then Specialty (group-by, ascending) followed by LastName (descending). Today the save stores SortColumnKey "Specialty" and SortDescending false, so the user's actual sort is lost. On load, SortedColumns.Clear() removes Specialty too, which ends the grouping. The old grouping column then comes back as a plain ascending sort. The user asked for neither result.

The settings object has one key and one flag, and saved data rests on that. So I keep the format and change what goes into it. On save, I take the first sorted column that is not a group-by column. With the example above, the result is "LastName" and true. A grid that is only grouped, with no extra sort, saves no key, matching the existing "not sorted" case. An ungrouped grid gives exactly what it gives today, because its first sorted column is also its first non-group-by column.

On load, I stop clearing the whole collection. I remove only the entries that are not group-by columns, then add the saved column with its direction. Add appends, so the new sort comes after the group-by columns, which is the order the grid itself produces when a user sorts inside groups. In the example, loading "LastName"/true into a grid already grouped by Specialty leaves Specialty as a group and sorts the rows in each group by LastName descending. Today the same load produces an ungrouped grid sorted by LastName alone.

Removing while walking the collection needs care. I go from the last index down to zero, so removals never shift entries I have not yet looked at. This also avoids building a separate list and needing a new import. Removing a column from SortedColumns resets its indicator, so the bold-header painter shows it as unsorted afterwards. PaintSortedColumns already runs at the end of the load.

One edge case needs a decision. The saved key may name a column that is currently a group-by column. That can happen with settings written by the old code, which could store the grouping column, or when the grouping has changed since the save. Adding that column again as a plain sort would fight with the grouping. So in that case I only set its SortIndicator to the saved direction, which flips the order of the groups and leaves the grouping intact. Otherwise I add it as today with SortedColumns.Add(column, descending), the same overload already in use.

Some behaviour stays as it is. The early return when the key is empty or the column does not exist is unchanged, so a grid whose saved state was "not sorted" keeps whatever sort and grouping it has. Only band 0 is handled, as before, and SortedColumnPainter is untouched. Both callers pass the same arguments and still compile. I put the two new pieces, finding the first sort-only column and removing the sort-only columns, in the private Methods region beside PaintSortedColumns. I also update the doc comments of both public methods so they no longer describe the first sorted column as the saved one.

Tests should cover four cases. First, a grouped grid with an extra descending sort saves that sort column, not the group-by column. Second, a grid that is only grouped saves a null key and false. Third, loading into a grouped grid keeps the group-by column in SortedColumns ahead of the loaded sort, and replaces any previous plain sort. Fourth, loading a key that names a current group-by column leaves it grouped with the saved direction. An ungrouped grid should round-trip exactly as it does now.

Nothing else has to change. The settings interface, the callers and the painting logic stay the same, and the stored values keep their meaning: a column key and a direction for the user's own sort.

@@ -26,22 +26,23 @@
         }
 
         /// <summary>
-        /// Saves a grid's first sorted column and its direction, or that it is not sorted.
+        /// Saves a grid's first sorted column that is not a group-by column, and its direction, or that it is not sorted.
         /// </summary>
+        /// <remarks>Group-by columns are left out; they belong to the grid's grouping, not to its sort.</remarks>
         /// <param name="grid">The grid.</param>
         /// <param name="settings">Where to keep the sort.</param>
         public static void SaveGridSortColumnAndOrder(UltraGrid grid, IGridSortSettings settings)
         {
-            var sorted = grid.DisplayLayout.Bands[0].SortedColumns;
-            var column = sorted.Count > 0 ? sorted[0] : null;
+            var column = FindSortColumn(grid.DisplayLayout.Bands[0]);
 
             settings.SortColumnKey = column?.Key;
             settings.SortDescending = column != null && column.SortIndicator == SortIndicator.Descending;
         }
 
         /// <summary>
-        /// Sorts a grid again by the saved column, when it has that column.
+        /// Sorts a grid again by the saved column, when it has that column, and keeps its group-by columns.
         /// </summary>
+        /// <remarks>When the saved column is a group-by column, only the direction of its groups is set.</remarks>
         /// <param name="grid">The grid.</param>
         /// <param name="settings">The saved sort.</param>
         public static void LoadGridSortColumnAndOrder(UltraGrid grid, IGridSortSettings settings)
@@ -52,14 +53,57 @@
                 return;
             }
 
-            band.SortedColumns.Clear();
-            band.SortedColumns.Add(band.Columns[settings.SortColumnKey], settings.SortDescending);
+            var column = band.Columns[settings.SortColumnKey];
+            RemoveSortOnlyColumns(band);
+            if (column.IsGroupByColumn)
+            {
+                column.SortIndicator = settings.SortDescending ? SortIndicator.Descending : SortIndicator.Ascending;
+            }
+            else
+            {
+                band.SortedColumns.Add(column, settings.SortDescending);
+            }
+
             PaintSortedColumns(band);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the first column a band is sorted by that is not a group-by column.
+        /// </summary>
+        /// <param name="band">The band.</param>
+        /// <returns>The column, or null when the band has no such sort.</returns>
+        private static UltraGridColumn FindSortColumn(UltraGridBand band)
+        {
+            foreach (UltraGridColumn column in band.SortedColumns)
+            {
+                if (!column.IsGroupByColumn)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the columns a band is only sorted by, and keeps its group-by columns.
+        /// </summary>
+        /// <param name="band">The band.</param>
+        private static void RemoveSortOnlyColumns(UltraGridBand band)
+        {
+            var sorted = band.SortedColumns;
+            for (var i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (!sorted[i].IsGroupByColumn)
+                {
+                    sorted.Remove(sorted[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the headers of a band's sorted columns in bold and the others as usual.
